The seven-day login bonus behaves like a plain counter rather than a seven-day cycle. Each claim on a later day only adds one. Missing a day does not break the streak, and after the seventh reward the count keeps growing past the last day. Asking for the bonus before the saved state has been read also gives a wrong answer: the fallback values look like an old first claim rather than "never claimed". The bonus should restart after a skipped day, start over after the seventh day, and always use the saved state. The stored keys and formats stay as they are.

Today the daily bonus uses two static fields, bonusCount and bonusTime. InitDailyBonus fills them from PlayerPrefs, with -1 meaning never claimed. GetBonusCount reports what the next claim would be, and SetBonusCount records a claim. Both compute bonusDays as the number of XDAY boundaries between the stored time and the server time. Apart from the first claim, the rule is one line: bonusDays < 1 gives -1, otherwise the result is bonusCount + 1. SetBonusCount mirrors this: the first claim stores 0, and any claim with bonusDays > 0 increments the count.

That rule ignores how many days have passed, so nothing ever sends the count back to the start. A player who claims on day 3, leaves for a week and returns gets day 4. Once the count reaches 6, which is the seventh reward counting from 0, the next claim gives 7, then 8, and so on. The screen that reads this is the seven-day loader, which probably uses the value as an index into seven rewards. Values of 7 and above either index past its rewards or show nothing. A seven-day bonus needs two restart conditions: a skipped day, and a finished cycle.

Two examples make this concrete. Take bonusCount 6, bonusTime "172800" and a server time of 259300. The stored time falls on day 2 and now is day 3, so bonusDays is 1. The present lines return 7. The new rule sees a completed cycle and returns 0. Next take bonusCount 2, bonusTime "86400" and a server time of 259205. That is day 1 against day 3, so bonusDays is 2. The present lines return 3, as though nothing was missed. The new rule returns 0 because a full day was skipped. A claim made the day after the last one, with bonusCount 2 and bonusDays 1, still returns 3 as before.

The second weakness is the starting value. The static initialisers set bonusCount to 0 and bonusTime to "0". Only InitDailyBonus loads the saved values into them, and it runs from Awake. The bonus getters are static and never touch Instance, unlike Rating, which calls MakeSureInstance. If the seven-day screen probably asks before the Platform object has woken, GetBonusCount sees a count of 0 and a claim time at the epoch. For a present server time bonusDays is huge, so the old code returns 1 for a player who has never claimed, when it should return 0. SetBonusCount would then store 1 as that player's first count.

For this I give the bonus state a loaded flag, set at the end of InitDailyBonus, and a small EnsureDailyBonusLoaded that calls InitDailyBonus when the flag is still false. GetBonusAlreadyGot, GetBonusCount and SetBonusCount all call it first. I place the helper beside MakeSureInstance because it follows the same idea of making sure static state exists before it is used. I considered calling MakeSureInstance instead. That would create a GameObject and run Init and CreateBilling as side effects of a bonus query, which is far more than the bonus needs, and it would also touch billing, which I leave alone. Awake still calls InitDailyBonus itself, so an awake Platform simply reads PlayerPrefs again.

I also stop duplicating the day arithmetic. GetBonusCount and SetBonusCount each parse bonusTime, fall back to the server time when parsing fails, and divide by XDAY. I move that into one private GetBonusDays. It returns the day count and passes the parsed claim time through an out parameter, so both debug lines keep logging exactly what they log today. The existing comments, about an unparseable time counting as 0 days and about counting crossed boundaries rather than elapsed time, go with the code into GetBonusDays and still hold there.

The rule itself goes into NextBonusCount, which both public methods share so they cannot drift apart. It returns 0 when bonusCount is -1, as before. It returns -1 when bonusDays is below 1, covering a claim on the same day or a clock that went backwards, again as before. It returns 0 when bonusDays is above 1 or when bonusCount is already at BONUS_CYCLE_DAYS - 1. Otherwise it returns bonusCount + 1. GetBonusCount returns this value directly. SetBonusCount returns early on -1 and otherwise stores the value. That matches the old branches: a first claim stores 0, and a claim with bonusDays > 0 moves the count, now to the next value in the cycle instead of always adding one.

I write the wrap check as bonusCount >= BONUS_CYCLE_DAYS - 1 rather than taking (bonusCount + 1) modulo the cycle. Saved data from the old behaviour can hold 7, 10 or more. A modulo would drop such a player into the middle of a new cycle, for example 11 % 7 gives 4. The comparison restarts them cleanly at 0 on their next claim. The cycle length becomes a named constant next to XDAY, with a doc comment, instead of a bare 7 inside the rule.

The stored format does not change. The keys are still "BonusCount" and "BonusTime", the count is still an int and the time is still the server seconds written as a string. Existing saves load as before, and SetBonusCount still writes both values together, which the existing comment about reading a matching pair requires. The server-time handling also stays the same: a native -1 still makes GetBonusCount return -1 and SetBonusCount do nothing, now after the loaded check.

Callers notice two things. GetBonusCount can now return 0 for a returning player, after a skipped day or after day seven, where it used to return a larger count. GetBonusAlreadyGot now reflects PlayerPrefs even before Awake. After a wrap it can report 0 for a player who has claimed before, which is the intended start of a new cycle. The seven-day screen probably treats 0 as "show day one", which is what is wanted. Still, I need to check that it does not read GetBonusAlreadyGot of 0 as proof of a first-ever claim.

Some edge cases hold as before. When bonusTime fails to parse, bonusDays is 0, so a non-first claim returns -1, the same outcome as today. A server time earlier than the stored time gives a negative bonusDays, which the < 1 check catches before the > 1 check, so it cannot trigger a restart. Day boundaries are still multiples of XDAY. A claim at 86399 followed by one at 86400 still counts as the next day, and two claims a little over a day apart can now count as a skipped day if they cross two boundaries. That follows from the existing counting method, which I keep.

The summary on GetBonusCount has to change. It currently says the method returns 0 for the first claim and otherwise the next count, which is no longer the full story. I rewrite it to say the result is 0 for a first claim, after a skipped day or after the last day of the cycle. The SetBonusCount summary still holds as written, since a repeat on the same day still changes nothing.

A test should pin down several cases with a fixed server time. A first claim gives 0. A claim with bonusDays of 1 and a count of 2 gives 3. A claim with bonusDays of 1 and a count of 6 gives 0. A claim with bonusDays of 2 and any count gives 0. A claim with bonusDays of 0 gives -1 and leaves PlayerPrefs unchanged. A legacy count of 9 restarts at 0. Finally, a query made before InitDailyBonus has run, with empty PlayerPrefs, gives 0 rather than 1.

@@ -28,8 +28,14 @@
 	/// Seconds in one day, 86400.
 	/// </summary>
 	private const long XDAY = 24 * 60 * 60;
+	/// <summary>
+	/// Length of the daily bonus cycle. A claim after the last day starts the cycle again at 0.
+	/// </summary>
+	private const int BONUS_CYCLE_DAYS = 7;
 	private static int bonusCount = 0;
 	private static string bonusTime = "0";
+	// The two fields above hold placeholders until InitDailyBonus has read the saved values.
+	private static bool bonusLoaded = false;
 	
 	public void RegisterOnPurchaseListener(OnPurcasePackageSuccess listener)
 	{
@@ -276,6 +282,13 @@
 			return;
 		Instance.Test ();
 	}
+
+	static void EnsureDailyBonusLoaded()
+	{
+		if (bonusLoaded)
+			return;
+		InitDailyBonus ();
+	}
 	
 	public static bool CheckNetworkAccess()
 	{
@@ -305,78 +318,97 @@
 		// A count of -1 means the daily bonus was never claimed.
 		bonusCount = PlayerPrefs.GetInt("BonusCount", -1);
 		bonusTime = PlayerPrefs.GetString("BonusTime", "0");
+		bonusLoaded = true;
 	}
 	
 	public static int GetBonusAlreadyGot()
 	{
+		EnsureDailyBonusLoaded();
 		return bonusCount;
 	}
 	
 	/// <summary>
-	/// Returns -1 when there is no server time or the bonus was already claimed this day. Returns 0
-	/// for the first claim, otherwise the next count.
+	/// Returns -1 when there is no server time or the bonus was already claimed this day. Otherwise
+	/// returns the count the next claim records: 0 for the first claim, after a skipped day or after
+	/// the last day of the cycle, else the next count.
 	/// </summary>
 	public static int GetBonusCount()
 	{
+		EnsureDailyBonusLoaded();
 		long serverTime = GetServerTime();
 		if (serverTime == -1)
 		{
 			return -1;
 		}
 		long _bonusTime = 0;
+		long bonusDays = GetBonusDays(serverTime, out _bonusTime);
+		Debug.Log("days: " + _bonusTime + "  " + serverTime + "  " + bonusDays + "   " + bonusCount);
+		return NextBonusCount(bonusDays);
+	}
+	
+	/// <summary>
+	/// Records a claim: the first one, or one on a later day. A repeat on the same day changes
+	/// nothing.
+	/// </summary>
+	public static void SetBonusCount()
+	{
+		EnsureDailyBonusLoaded();
+		long serverTime = GetServerTime();
+		if (serverTime == -1)
+		{
+			return;
+		}
+		long _bonusTime = 0;
+		long bonusDays = GetBonusDays(serverTime, out _bonusTime);
+		Debug.Log ("days: " + _bonusTime + "  " + serverTime + "  " + bonusDays);
+		int nextCount = NextBonusCount(bonusDays);
+		if (nextCount == -1)
+		{
+			return;
+		}
+		bonusCount = nextCount;
+		bonusTime = serverTime.ToString();
+		PlayerPrefs.SetInt("BonusCount", bonusCount);
+		// Count and time are saved together so the next launch reads a matching pair in
+		// InitDailyBonus.
+		PlayerPrefs.SetString("BonusTime", bonusTime);
+	}
+	
+	/// <summary>
+	/// Number of day boundaries between the last claim and serverTime. The parsed claim time is
+	/// passed out in lastBonusTime.
+	/// </summary>
+	private static long GetBonusDays(long serverTime, out long lastBonusTime)
+	{
 		// An unparseable stored time is treated as now, which gives 0 days.
-		if (!long.TryParse(bonusTime, out _bonusTime))
-		{
-			_bonusTime = serverTime;
+		if (!long.TryParse(bonusTime, out lastBonusTime))
+		{
+			lastBonusTime = serverTime;
 		}
 		// Days are counted across multiples of XDAY, not as elapsed time. For example, times 86399
 		// and 86400 give 1 day although only a second passed.
-		long bonusDays = (serverTime / XDAY) - (_bonusTime / XDAY);
-		Debug.Log("days: " + _bonusTime + "  " + serverTime + "  " + bonusDays + "   " + bonusCount);
+		return (serverTime / XDAY) - (lastBonusTime / XDAY);
+	}
+	
+	/// <summary>
+	/// The count the next claim gets, or -1 when nothing can be claimed yet.
+	/// </summary>
+	private static int NextBonusCount(long bonusDays)
+	{
 		if (bonusCount == -1)
 		{
 			return 0;
-		} 
-		else 
-		{
-			return bonusDays < 1 ? -1 : bonusCount + 1;
-		}
-	}
-	
-	/// <summary>
-	/// Records a claim: the first one, or one on a later day. A repeat on the same day changes
-	/// nothing.
-	/// </summary>
-	public static void SetBonusCount()
-	{
-		long serverTime = GetServerTime();
-		if (serverTime == -1)
-		{
-			return;
-		}
-		long _bonusTime = 0;
-		if (!long.TryParse(bonusTime, out _bonusTime))
-		{
-			_bonusTime = serverTime;
-		}
-		long bonusDays = (serverTime / XDAY) - (_bonusTime / XDAY);
-		Debug.Log ("days: " + _bonusTime + "  " + serverTime + "  " + bonusDays);
-		if (bonusCount == -1)
-		{
-			bonusCount = 0;
-			bonusTime = serverTime.ToString();
-			PlayerPrefs.SetInt("BonusCount", bonusCount);
-			// Count and time are saved together so the next launch reads a matching pair in
-			// InitDailyBonus.
-			PlayerPrefs.SetString("BonusTime", bonusTime);
-		} 
-		else if(bonusDays>0)
-		{
-			bonusCount++;
-			bonusTime = serverTime.ToString();
-			PlayerPrefs.SetInt("BonusCount", bonusCount);
-			PlayerPrefs.SetString("BonusTime", bonusTime);
-		}
+		}
+		if (bonusDays < 1)
+		{
+			return -1;
+		}
+		if (bonusDays > 1 || bonusCount >= BONUS_CYCLE_DAYS - 1)
+		{
+			// A skipped day, or a finished cycle, starts the streak over.
+			return 0;
+		}
+		return bonusCount + 1;
 	}
 
 	public static string GetPhoneModel() {
